CxsVersionMismatchException and CxsCaseNotRunningException carry nothing about their cause except free text. A handler that wants to tell the user which API versions disagree, or which case has stopped, has to parse the message, if the fact is there at all. Let the code that raises them supply the client and server versions, or the case name, so that handlers can read each one separately. Supplied details should also show in the message and survive serialization of the exception. Exceptions raised the way they are today must keep their present text and serialized content.

Both exception types describe a situation with an obvious subject. A version mismatch has two versions, the one used for the call and the one at the server endpoint. A case that is not running has a case. Neither type has anywhere to put that subject: their constructors take a message, pass it to the base class and have empty bodies. Whatever the throwing code knows is either folded into the sentence or lost.

That matters because these are the exceptions a handler most wants to act on. When versions disagree, the useful advice depends on which side is older, and when a case has stopped, an application with several cases open needs to know which one. Today the type gives the category and the text gives at most a hint. I know that CxsCase raises CxsCaseNotRunningException with "The case is not active", which names no case at all.

The smallest answer would be to write better messages at the throw sites. I reject that because it leaves handlers parsing English, and any later rewording would break them. Exception.Data is another possibility, since it exists on every exception, but its keys are only a convention and nothing tells a handler which ones to look for. Typed read-only properties say what can be present and are found by anyone who looks at the type.

So CxsVersionMismatchException gets ClientVersion and ServerVersion, and CxsCaseNotRunningException gets CaseName. All three are strings. I consider System.Version for the first two, but nothing here says that an API version always parses as one, and a constructor that fails while reporting a failure would be worse than an unparsed value. The setters are private, so a handler cannot alter the facts as the exception travels upward.

Each type needs one more constructor to accept the details. For the version mismatch it takes the message, the two versions and an inner exception; for the stopped case it takes the message, the case name and an inner exception. I deliberately avoid a two-argument form with a message and a case name. Next to the existing message and inner exception form, a call that passes a literal null second would become ambiguous and stop compiling. Four and three arguments respectively collide with nothing in these classes.

Properties alone would leave logs and error dialogs as vague as before, because those usually print Message. I therefore override Message in both types to append the details, much as ArgumentException in the standard library appends its parameter name. The override builds on base.Message, so an exception created with no message still gets the framework's default text in front. The supplied message goes in as a format argument and not as the format string, so braces inside it cause no trouble.

Two examples show the effect. new CxsCaseNotRunningException("The case is not active") has the Message "The case is not active" now, and it keeps exactly that, because CaseName is null and the override returns base.Message. With the case name "Column1" and a null inner exception, the new constructor gives "The case is not active (case: Column1)" and CaseName returns "Column1". At present there is no constructor that could take that name.

For versions, suppose the message is "API versions differ", the client version is "20" and the server version is "22". The new Message is "API versions differ (client version: 20, server version: 22)". If the server never reports its version and null is passed for it, the ending becomes "(client version: 20, server version: unknown)". Half the information is still worth showing, and the word makes clear which half is missing. Only when both are absent does the suffix disappear.

An empty string deserves a decision too. For the message I treat it like an absent value, because "(case: )" helps nobody. The property still returns the empty string it was given, since rewriting input to null would hide what the caller actually passed. That distinction is small, but it keeps the properties honest and the text readable.

Both classes are marked Serializable, and that is where new state is easily lost. The protected constructor taking SerializationInfo only forwards to the base class, which knows nothing of properties on a derived type. Without further work, an exception that crosses a serialization boundary would arrive with null details and a shortened message. So each type overrides GetObjectData to store its details, and the protected constructor reads them back.

I write an entry only when its value is not null. An exception raised through the existing constructors then serializes to the same entries as today, which matters if anything keeps or exchanges such data. When details are present, the extra named entries are simply additional; a reader that does not ask for them does not trip over them. The base call comes first in GetObjectData, so a null info is still rejected by the framework's own check before my code touches it.

The reading side has to accept absence as normal. SerializationInfo.GetString throws when the name does not exist, and here a name is missing whenever a detail was not supplied or the data predates these properties. Catching that exception inside a deserialization constructor would use an error path for an ordinary case. I prefer to walk the entries and return null when none matches. Both types need this, so it belongs once in CxsException; I make it internal so that it does not become part of what derived exceptions in other assemblies see.

There is one trap in combining the Message override with serialization. If the stored message were the decorated one, every round trip would append the suffix again. Exception.GetObjectData stores its own underlying message and does not go through the overridable property, so the decoration is computed afresh from the restored details. This is worth a test, because it depends on base class behaviour that nobody reading these classes would think about.

Tests should pin the unchanged side first: every existing constructor yields its present Message, null details and no new serialization entries. Then they should cover the new constructors with all details, with one version missing and with empty strings, and check that the inner exception is kept. Finally, a round trip should return equal details and an identical Message, and data without the new entries should load with nulls. The existing throw sites keep compiling and behave as before; passing real versions and case names from them is separate follow-up work, and each site still has to be checked for what it actually knows.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelneLia.CydaRa
@@ -41,6 +42,23 @@
         /// <param name="info"></param>
         /// <param name="context"></param>
         protected CxsException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Reads a string that only some serialized exceptions hold
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="name"></param>
+        /// <returns>The stored string, or null when there is no entry of that name</returns>
+        internal static string ReadOptionalString(SerializationInfo info, string name)
+        {
+            // SerializationInfo.GetString throws for a missing name, and an entry is missing
+            // whenever the detail was not supplied or the data was written before it existed.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name) return entry.Value as string;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -114,6 +132,35 @@
     public class CxsVersionMismatchException : CxsException
     {
         /// <summary>
+        /// The API version used to make the call, or null if it was not supplied
+        /// </summary>
+        public string ClientVersion { get; private set; }
+
+        /// <summary>
+        /// The version of the server endpoint, or null if it was not supplied
+        /// </summary>
+        public string ServerVersion { get; private set; }
+
+        /// <summary>
+        /// The message, followed by both versions when at least one of them was supplied
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                bool hasClient = !string.IsNullOrEmpty(ClientVersion);
+                bool hasServer = !string.IsNullOrEmpty(ServerVersion);
+                if (!hasClient && !hasServer) return base.Message;
+
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} (client version: {1}, server version: {2})",
+                    base.Message,
+                    hasClient ? ClientVersion : "unknown",
+                    hasServer ? ServerVersion : "unknown");
+            }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public CxsVersionMismatchException()
@@ -133,6 +180,20 @@
         /// Constructor
         /// </summary>
         /// <param name="msg"></param>
+        /// <param name="clientVersion">The API version used to make the call, or null if unknown</param>
+        /// <param name="serverVersion">The version of the server endpoint, or null if unknown</param>
+        /// <param name="inner">The cause, or null if there is none</param>
+        public CxsVersionMismatchException(string msg, string clientVersion, string serverVersion, Exception inner)
+            : base(msg, inner)
+        {
+            ClientVersion = clientVersion;
+            ServerVersion = serverVersion;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="msg"></param>
         /// <param name="inner"></param>
         public CxsVersionMismatchException(string msg, Exception inner)
             : base(msg, inner)
@@ -144,7 +205,23 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
-        protected CxsVersionMismatchException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected CxsVersionMismatchException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            ClientVersion = ReadOptionalString(info, "ClientVersion");
+            ServerVersion = ReadOptionalString(info, "ServerVersion");
+        }
+
+        /// <summary>
+        /// Stores the supplied versions along with the rest of the exception
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ClientVersion != null) info.AddValue("ClientVersion", ClientVersion);
+            if (ServerVersion != null) info.AddValue("ServerVersion", ServerVersion);
+        }
     }
 
     /// <summary>
@@ -155,6 +232,24 @@
     public class CxsCaseNotRunningException : CxsException
     {
         /// <summary>
+        /// The name of the case that is not running, or null if it was not supplied
+        /// </summary>
+        public string CaseName { get; private set; }
+
+        /// <summary>
+        /// The message, followed by the case name when it was supplied
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CaseName)) return base.Message;
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} (case: {1})", base.Message, CaseName);
+            }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public CxsCaseNotRunningException()
@@ -174,6 +269,18 @@
         /// Constructor
         /// </summary>
         /// <param name="msg"></param>
+        /// <param name="caseName">The name of the case that is not running, or null if unknown</param>
+        /// <param name="inner">The cause, or null if there is none</param>
+        public CxsCaseNotRunningException(string msg, string caseName, Exception inner)
+            : base(msg, inner)
+        {
+            CaseName = caseName;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="msg"></param>
         /// <param name="inner"></param>
         public CxsCaseNotRunningException(string msg, Exception inner)
             : base(msg, inner)
@@ -185,6 +292,20 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
-        protected CxsCaseNotRunningException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected CxsCaseNotRunningException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            CaseName = ReadOptionalString(info, "CaseName");
+        }
+
+        /// <summary>
+        /// Stores the supplied case name along with the rest of the exception
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (CaseName != null) info.AddValue("CaseName", CaseName);
+        }
     }
 }
